When the runtime config file exists but cannot be read, parsed or validated, loading quietly falls back to defaults. The caller cannot tell this apart from a first run with no file. The next save then overwrites the broken file, and whatever the user had in it is lost for good.

Loading should keep the same fallback, but a file that is present yet unusable should be copied aside before anything can overwrite it. Only a bounded number of such copies should pile up. The returned config should tell the caller why defaults are in effect and where the copy went, so the app can report it.

Today `Load` resolves the read path outside the try block, then parses, sets `IsBasePathFromAssembly` and calls `NormalizeNValidate` inside it. A bare `catch` turns every failure into `new RuntimeConfig(true)` with the same path flag. Keeping the fallback is deliberate: an application should start even when its config is damaged. The weakness is what the fallback throws away. The exception is dropped. Nothing on the returned object differs from a normal first run. The damaged file stays on disk only until the next `Save`, and `Save` writes straight to the write path.

There are two inputs that reach the catch for different reasons. One is a missing file, which is the normal state on a fresh install. The other is a file that exists but is truncated, malformed, or rejected by `NormalizeNValidate`. Only the second deserves attention. I want to keep the first exactly as it is.

I considered letting `Load` rethrow, or adding a second loading entry point that reports failure. Both push recovery onto every caller and change what `Load` means today. Callers rely on `Load` always handing back a usable config. The file's header comment promises that too, and I want to keep it. So the fallback object stays, and it carries two diagnostic properties. `LoadFailure` holds the exception that caused the fallback. `CorruptFileBackupPath` holds the path of the copy, or null. Both have private setters, and only `Load` fills them.

The class is `[DataContract]` with opt-in members, so properties without `[DataMember]` are not serialized. The stored XML stays exactly what it is now. Saved files written before and after this change are interchangeable.

In the catch I use `File.Exists(filePath)` to tell the two cases apart. If the file is absent, the fallback is returned with both new properties null, which is what a caller sees today. If it exists, I record the exception and call a helper that copies the file. Doing the check inside the catch, rather than before the try, means the happy path is untouched and no extra file-system call happens on a successful load. `File.Exists` does not throw, so it cannot escape the catch. I switch the bare `catch` to `catch (Exception ex)` to get the exception object. Since non-CLS exceptions are wrapped by the runtime, this still catches everything the old clause caught.

The copy goes next to the original, named as the file name plus `.corrupt-` plus a UTC timestamp formatted `yyyyMMddHHmmssfff` with the invariant culture. Copying rather than renaming leaves the original where it is, so nothing else about `Load` or `Save` changes. It also means a failed copy leaves the situation no worse than today. `File.Copy` is called with overwrite false, so an existing backup is never clobbered. If two loads in the same millisecond collide, the second copy fails and the helper returns null.

The backup helper must never turn the fallback into an error. `Load` is documented to return defaults for anything after path resolution, so the helper catches everything and returns null. The caller then sees `LoadFailure` set but no backup path. That is an honest answer: the file was bad and could not be preserved. This covers an access-denied read of a file that exists, for example one locked by another process. The read fails, the copy most likely fails too, and the caller gets the exception with a null path.

Backups should not accumulate without limit. A file that keeps getting corrupted, or a user who never fixes it, would otherwise leave one copy per start. A separate pruning helper lists files matching the original name plus `.corrupt-*` and keeps the newest `MaxCorruptFileBackups`, which is 5. Because the timestamp has fixed width and fixed digits, ordinal string order is chronological. `Array.Sort` with `StringComparer.Ordinal` therefore puts the oldest first without parsing dates.

Pruning runs inside its own try block. If it failed inside the copy's try, a successful copy would be reported as null. It also returns early when `Path.GetDirectoryName` yields nothing, which guards against a bare file name. I avoid LINQ so the only new import is `System.Globalization`, needed for `CultureInfo.InvariantCulture`.

Here is a concrete case: the file exists and contains a half-written `<RuntimeConfig` with no closing tag. Under the present lines, `Load` returns a config with `IsMultiInstanceMode` false and the broken file untouched, and the first `Save` replaces it. Under the new lines, the returned config is the same. Its `LoadFailure` is the parse exception and its `CorruptFileBackupPath` is the read path plus `.corrupt-20250101093015042` for a load at that UTC instant. After `Save`, the bad content still exists in that copy.

For a missing file, both versions return the default config. The new one leaves both properties null and creates nothing on disk. For a well-formed file, the try block runs exactly as before and both properties stay null.

Other members need thought too. `Import` copies settings from another instance. The load diagnostics describe how one particular object came to be, not a setting, so they are not copied. The comment there says the Boolean is the only field and a plain assignment completes the copy. That comment becomes false, so I reword it to speak of the only setting and note that the diagnostics are left alone. `Equals` likewise ignores them: a defaulted config after a failure should still equal a freshly defaulted one. A comment makes that explicit. `GetHashCode` already looks only at the flag, so it remains consistent. The header comment gets a sentence describing the new diagnostics and the bounded backups.

What I cannot cover is a failed backup followed by a `Save`. The data is then lost as before. The caller can at least detect this case now, because `LoadFailure` is set while the path is null, and it may choose not to save.

Tests should pin down several cases. A missing file yields defaults with both properties null and no files created. A malformed file yields defaults, a non-null `LoadFailure`, and a backup whose bytes equal the original. A well-formed file that `NormalizeNValidate` rejects is treated like a malformed one. After seven failed loads, exactly five backups remain, and they are the newest. A read-only directory still returns defaults, with a null backup path rather than an exception. A test should also confirm that `Equals` between a failed-load config and `new RuntimeConfig(true)` matches today's result.

@@ -2,10 +2,14 @@
  * Holds one client-side setting, IsMultiInstanceMode, stored in a file named RuntimeConfig.xml.
  * Load parses the file from the resolved read path, records the path flag in
  * IsBasePathFromAssembly and calls NormalizeNValidate. If reading, parsing or that call throws,
- * Load returns a config built with createDefault true instead. Save calls NormalizeNValidate
+ * Load returns a config built with createDefault true instead. When the file exists but cannot
+ * be used, that fallback also carries the exception in LoadFailure and the path of a copy of the
+ * unusable file in CorruptFileBackupPath (null if the copy failed); at most
+ * MaxCorruptFileBackups such copies are kept next to the file. Save calls NormalizeNValidate
  * before serializing, so nothing is written if it throws.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
 using Weldefen.CoolendarCommonApi.DataContracts;
@@ -23,6 +27,18 @@
         /// GetFilePathForWrite.
         /// </summary>
         internal static readonly String AbsoluteFilePath = Path.DirectorySeparatorChar + FileName;
+        /// <summary>
+        /// Inserted between the config file name and the timestamp of a backup copy.
+        /// </summary>
+        internal static readonly String CorruptFileBackupInfix = ".corrupt-";
+        /// <summary>
+        /// Fixed-width UTC timestamp, so ordinal order of backup names is chronological.
+        /// </summary>
+        internal static readonly String CorruptFileBackupTimestampFormat = "yyyyMMddHHmmssfff";
+        /// <summary>
+        /// Number of backup copies of an unusable config file kept next to it.
+        /// </summary>
+        internal const Int32 MaxCorruptFileBackups = 5;
 
         #endregion Internal Fields
 
@@ -59,6 +75,38 @@
             set
                 {
                 this.SetProperty(ref this.isMultiInstanceMode, value);
+                }
+            }
+
+        /// <summary>
+        /// The exception that made Load fall back to defaults although the file existed; null
+        /// when the file was loaded or did not exist. Not serialized (no DataMember).
+        /// </summary>
+        public Exception LoadFailure
+            {
+            get
+                {
+                return this.loadFailure;
+                }
+            private set
+                {
+                this.loadFailure = value;
+                }
+            }
+
+        /// <summary>
+        /// Path of the copy Load made of an unusable config file, or null when no copy was made.
+        /// Not serialized (no DataMember).
+        /// </summary>
+        public String CorruptFileBackupPath
+            {
+            get
+                {
+                return this.corruptFileBackupPath;
+                }
+            private set
+                {
+                this.corruptFileBackupPath = value;
                 }
             }
 
@@ -78,11 +126,19 @@
                 config.NormalizeNValidate();
                 return config;
                 }
-            catch
+            catch (Exception ex)
                 {
                 // Any exception after path resolution ends here; the fallback keeps the same
                 // IsBasePathFromAssembly value a successful load would have had.
-                return new RuntimeConfig(true) { IsBasePathFromAssembly = isBasePathFromAssembly };
+                var fallback = new RuntimeConfig(true) { IsBasePathFromAssembly = isBasePathFromAssembly };
+                if (File.Exists(filePath))
+                    {
+                    // The file is there but could not be used. Keep a copy before a later Save
+                    // overwrites it, and tell the caller why the defaults are in effect.
+                    fallback.LoadFailure = ex;
+                    fallback.CorruptFileBackupPath = BackupCorruptFile(filePath);
+                    }
+                return fallback;
                 }
             }
 
@@ -93,6 +149,56 @@
             WriteToFile(GetFilePathForWrite(AbsoluteFilePath), this.Serialize());
             }
 
+        private static String BackupCorruptFile(String filePath)
+            {
+            String backupPath;
+            try
+                {
+                backupPath = filePath + CorruptFileBackupInfix
+                    + DateTime.UtcNow.ToString(CorruptFileBackupTimestampFormat, CultureInfo.InvariantCulture);
+                File.Copy(filePath, backupPath, false);
+                }
+            catch (Exception)
+                {
+                // A failed backup must not turn the fallback into an error; the caller still
+                // gets the defaults, only without a backup path.
+                return null;
+                }
+
+            PruneCorruptFileBackups(filePath);
+            return backupPath;
+            }
+
+        private static void PruneCorruptFileBackups(String filePath)
+            {
+            try
+                {
+                var directory = Path.GetDirectoryName(filePath);
+                if (String.IsNullOrEmpty(directory))
+                    {
+                    return;
+                    }
+
+                var backups = Directory.GetFiles(
+                    directory, Path.GetFileName(filePath) + CorruptFileBackupInfix + "*");
+                if (backups.Length <= MaxCorruptFileBackups)
+                    {
+                    return;
+                    }
+
+                // The timestamp has a fixed width, so ordinal order puts the oldest first.
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (var i = 0; i < backups.Length - MaxCorruptFileBackups; i++)
+                    {
+                    File.Delete(backups[i]);
+                    }
+                }
+            catch (Exception)
+                {
+                // Old backups are only clutter; failing to remove them changes nothing else.
+                }
+            }
+
         public void Import(RuntimeConfig objectToImport)
             {
             if (objectToImport == null)
@@ -102,7 +208,9 @@
 
             base.Import(objectToImport);
 
-            // The only field of this class is a Boolean, so a plain assignment completes the copy.
+            // The only setting of this class is a Boolean, so a plain assignment completes the copy.
+            // LoadFailure and CorruptFileBackupPath describe how one instance was loaded and are
+            // not copied.
             this.IsMultiInstanceMode = objectToImport.IsMultiInstanceMode;
             }
 
@@ -124,6 +232,7 @@
                 {
                 return false;
                 }
+            // Load diagnostics are not settings and do not take part in equality.
             return base.Equals(other) && this.IsMultiInstanceMode == other.IsMultiInstanceMode;
             }
 
@@ -145,6 +254,16 @@
         /// DefaultIsMultiInstanceMode, which is false.
         /// </summary>
         private Boolean isMultiInstanceMode;
+
+        /// <summary>
+        /// Backing field of LoadFailure; set only by Load.
+        /// </summary>
+        private Exception loadFailure;
+
+        /// <summary>
+        /// Backing field of CorruptFileBackupPath; set only by Load.
+        /// </summary>
+        private String corruptFileBackupPath;
 
         #endregion Private Fields
 
